The persistence tests only ever write each key once. Nothing checks that writing a storage key a second time replaces the earlier value once saved, or that `HasKey` reports a key that was set. Nothing checks that a `PersistedInt` raises a change for each new value and stores a return to its default like any other value. Regressions in the overwrite path would currently go unnoticed.

The storage test sets "coins" and "name" once each, saves, and reads them back through a new `PlayerStorage`. It checks `HasKey` only in the negative, on "lives", which was never set. The `PersistedInt` test makes a single real change from 5 to 9, then writes 9 again to show that an unchanged value raises nothing. Both tests pin down first writes and no-op writes. Neither covers what a game does all the time: writing a key that already holds a value. A storage that appends entries or keeps the first one, or a `PersistedInt` that only fires its handlers the first time, would pass everything here.

I'll add two focused facts rather than stretch the existing ones. Those already carry several claims each, and a separate fact with its own key names makes a failure easy to read. The first writes "coins" as 1 and then 7, writes "name" as "goose", and calls `Save`. It then checks through a fresh `PlayerStorage` that `HasKey("coins")` is true, `GetInt("coins", 0)` gives 7 and `GetString("name")` gives "goose". Today a broken overwrite that kept the first value would yield 1. The new case turns that into a failure, and it pins the positive side of `HasKey`, which nothing asserts now.

The second fact creates `PersistedInt("level", 1)` with a counting handler. It sets 2, then 3, then 1 again. Each of those differs from the value before it, so each must raise a change, and the count must be 3. The first test only ever shows a count of 1, so a handler list that fires once and then goes quiet would still pass it. Setting the value back to 1, the constructor default, is the interesting edge. An implementation that compares against the default instead of the current value, or that skips storing a value equal to the default, would go wrong there. So I also build `new PersistedInt("level", 4)` and expect 1. The stored 1 must win over the new default of 4, just as the existing test shows 9 winning over 5.

For the `PersistedInt` fact I use a different key from the existing one ("level" rather than "score"). The expectations then do not depend on the order in which the facts run, although the existing tests already assume a clean store per test, since "lives" is expected to be absent. I call only members the file already uses: `SetInt`, `SetString`, `Save`, `HasKey`, `GetInt`, `GetString`, `Value` and `ChangeHandlers`. No new imports are needed.

I leave the billing fact untouched. The ad and stat agent facts stay as they are too, since this work is only about how stored values are overwritten. No existing assertion is dropped or loosened. Both new facts only add expectations that any correct storage should already meet.

@@ -29,6 +29,23 @@
     }
 
     [Fact]
+    public void StorageOverwritesAKeyAndKeepsOnlyTheLastValue()
+    {
+        var storage = new PlayerStorage();
+        storage.SetInt("coins", 1);
+        storage.SetInt("coins", 7);
+        storage.SetString("name", "goose");
+        storage.Save();
+
+        // A new instance sees only the last value written to each key, and HasKey reports a key
+        // that was set.
+        var again = new PlayerStorage();
+        Assert.True(again.HasKey("coins"));
+        Assert.Equal(7, again.GetInt("coins", 0));
+        Assert.Equal("goose", again.GetString("name"));
+    }
+
+    [Fact]
     public void PersistedIntKeepsItsValueAndSkipsAnUnchangedOne()
     {
         var score = new PersistedInt("score", 5);
@@ -46,6 +63,23 @@
         // Reading "score" straight from PlayerStorage does not give 9, so the value is not kept
         // there as a plain int under that key.
         Assert.NotEqual(9, PlayerStorage.Instance.GetInt("score", 0));
+    }
+
+    [Fact]
+    public void PersistedIntRaisesAChangeForEachNewValueAndStoresItsDefault()
+    {
+        var level = new PersistedInt("level", 1);
+        var changes = 0;
+        level.ChangeHandlers += () => changes++;
+
+        level.Value = 2;
+        level.Value = 3;
+        // Going back to the default value is a change too and is stored like any other value.
+        level.Value = 1;
+
+        Assert.Equal(3, changes);
+        // A new PersistedInt under the same key loads 1 and ignores its default of 4.
+        Assert.Equal(1, new PersistedInt("level", 4).Value);
     }
 
     [Fact]
